When the current screen refuses to close during a language change, the switch goes ahead anyway: the new language is stored, saved with the project and shown in the ribbon and window, while the screen that stayed open was built in the old one. Refusing to close should call off the whole switch, both when picking a language and when resetting to the default. The previous language must then remain in the settings, the project and all texts, and the reset command must stay available. To allow this, the screen is asked to close before the new language is loaded.

The window has two ways to switch language. ChangeLanguage shows LanguageSelectionWindow and, on OK, reads the chosen culture from the application settings. ResetToDefaultCulture writes a fixed culture into the same setting and carries on without a dialog. Both then set the thread culture, swap the language file, initialize the help provider, save the project configuration, rename the ribbon, unload the current control and retext the window.

The weak point is the call to UnloadCurrentControl in the middle of each. That method returns true when the control's Unload refuses, and in that case ContentGrid is not cleared. Neither language path looks at the result. The comment in ChangeLanguage says so openly: if the control refuses, it stays in place and the remaining steps still run. The user has declined to leave the screen, yet everything around it moves to another language.

Take a session in en-US where the user picks de-DE and the open control refuses to unload. At present the setting is de-DE, the thread culture is de-DE, a loaded project configuration gets de-DE and is saved, and the ribbon is renamed, all before the refusal arrives. Afterwards the culture subscribers run and ApplyLocalizedText retexts the window. The control is still on display, probably with the en-US texts it was built with. With the new order, the same input ends with en-US in the setting and in the thread, no save, no rename, no subscriber call and the control still open.

Looking at the return value where the call stands today does not help, because by then the configuration has been saved and, in ChangeLanguage, the ribbon renamed. Undoing that would mean running the whole load a second time with the old culture. Asking the control first is much simpler: at that moment the only thing that has changed is the setting, and one assignment puts it back.

The setting does need that assignment. In ChangeLanguage the choice is already in the settings when the dialog closes with OK, since that is where the present code reads it from. I therefore read the previous culture before the dialog is created and write it back on a refusal. Asking the control to unload before the dialog opens would avoid the write, but then a user who opens the dialog and cancels loses the open screen for nothing, which is worse than the fault I am fixing.

Since both paths need the same order and the same way back, I put the shared steps in LoadSelectedCulture. It takes the previous culture, reads the selected one from the settings, and returns true when the control refuses, the same meaning UnloadCurrentControl gives its result. Keeping two copies of the sequence lets them differ, and today they do: one renames the ribbon before the unload and the other after it.

The final part, invoking cultureChangedHandler and then ApplyLocalizedText, goes into PublishLoadedCulture and stays out of the loading method on purpose. ResetToDefaultCulture disables its own ribbon function between the rename and the subscriber call. A subscriber could conceivably depend on that or switch the function on again, so I keep the disable ahead of the notification. Two small methods allow that without a flag parameter.

One detail of the present order deserves care. The CultureInfo constructor throws CultureNotFoundException for an unknown name, and today that happens before the control is unloaded, so a bad name does not cost the user the open screen. If I simply moved the unload to the top, a bad name would close the screen and then throw. LoadSelectedCulture therefore constructs the CultureInfo first, asks the control second, and assigns the thread culture only after the control has gone. The exception still reaches the caller, with the setting left at the bad name just as it is now.

Moving the unload also means the control now does its closing work under the old thread culture and the old language file. I think that is the better side to be on. Anything it asks or formats while closing probably matches what was on the screen a moment earlier. The setting itself already holds the new name during the call, as it does today, so a control that reads the setting while unloading sees no difference there.

On the successful path the outcome is meant to be the same as before. With de-DE chosen and a control that agrees to close, the thread, the configuration, the language file, the help provider, the saved file and the ribbon all follow, and then the subscribers and the window texts. For ChangeLanguage only the unload moves. For the reset, the project configuration also receives its culture before the language file and help are set rather than after them. That is a property assignment, and the save still comes later, so I expect no effect, though the help provider is worth a quick check for reading the configuration.

After a refusal the two callers differ slightly. ChangeLanguage still runs UpdateCultureFunction, as it does after a cancelled dialog, and because the setting is restored before that call it works from the previous culture. ResetToDefaultCulture returns before it disables its ribbon function. That matters because today a refused reset switches off the very command the user would need to try again after dealing with the open screen.

An empty ContentGrid, or a child that is not an ISNETUserControl, makes UnloadCurrentControl return false, so the switch goes through exactly as now. Picking the language that is already active still unloads the control and loads everything again. That is arguably wasteful, but it is a separate question and I leave it alone. I also do not show a message on a refusal, because the control has presumably just asked the user something, and a new text would need its own localization key.

Nothing outside has to follow. ApplyLocalizedText is also called from the project handling part of this class and keeps its name and behaviour, and the commands still arrive through RunApplicationCommand from the ribbon handler. LoadSelectedCulture and PublishLoadedCulture are private. The comments that describe a refusal need to tell the new story, including the one at the top of the file, and UnloadCurrentControl should state what its result means now that every caller mentioned there depends on it.

A test should use a control whose Unload can be told to return true or false. With true, starting from en-US and selecting de-DE, it should find the setting and the thread culture still en-US, the project configuration neither altered nor saved, the subscriber never called and the control still in ContentGrid. The reset needs the same case plus a check that its ribbon function is not disabled. With false, both paths should end in the new culture with the subscriber called once. A last case with an unknown culture name should confirm that the exception comes before Unload is ever called.

@@ -5,7 +5,8 @@
  * in the screen designer. Ribbon names and localization keys come from StringTable.jd by number,
  * so each switch is an EnableFunction or DisableFunction call on the same looked-up name.
  * GetCurrentControl takes ContentGrid's first child as the current control; culture changes and
- * the login flow unload it through ISNETUserControl.Unload, which can refuse.
+ * the login flow unload it through ISNETUserControl.Unload, which can refuse. A refusal stops
+ * either one: no one is logged out, and the previous culture stays in the settings and the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -614,37 +615,22 @@
 
         private void ChangeLanguage()
         {
+            // After OK the settings already hold the chosen culture, so the present one is kept to
+            // be put back if the current control refuses to unload.
+            string previousCulture = WELDATECApplicationSettings.CurrentCulture;
             Window languageWindow = new LanguageSelectionWindow();
             languageWindow.Owner = this;
             languageWindow.ShowDialog();
-            // Only OK applies the new culture; UpdateCultureFunction runs either way.
+            // Only OK applies the new culture, and only when the current control agrees to unload;
+            // UpdateCultureFunction runs either way, after a refusal with the previous culture back
+            // in the settings.
             if (languageWindow.DialogResult == true)
             {
-                string culture = WELDATECApplicationSettings.CurrentCulture;
-                // The culture name is read back from the settings; new CultureInfo throws
-                // CultureNotFoundException for a name it does not know.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                // The project configuration's culture is set only when one is loaded, but
-                // SaveProjectConfigurationFile runs in both cases.
-                if (ProjectManager.Instance.ProjectConfiguration != null)
-                {
-                    ProjectManager.Instance.ProjectConfiguration.CurrentCulture = culture;
-                }
-                // After the language file switches, help topics, the saved configuration and
-                // ribbon names follow in this order.
-                LocalizationManager.ResourceFile = WELDATECApplicationSettings.GetPLLanguageFile(ResourceIds.gf);
-                WELDATECHelpProvider.Initialize();
-                ProjectManager.Instance.SaveProjectConfigurationFile();
-                RibbonManager.Instance.RenameRibbonData();
-                // If the control refuses to unload it stays in place and the remaining steps still
-                // run.
-                UnloadCurrentControl();
-                // Subscribers run before ApplyLocalizedText retexts the main window itself.
-                if (cultureChangedHandler != null)
-                {
-                    cultureChangedHandler.Invoke();
-                }
-                ApplyLocalizedText();
+                bool cancelled = LoadSelectedCulture(previousCulture);
+                if (!cancelled)
+                {
+                    PublishLoadedCulture();
+                }
             }
             UpdateCultureFunction();
         }
@@ -689,6 +675,17 @@
             ProductStatusItem.StatusValue = LocalizationManager.GetString(StringTable.jd(904706421));
         }
 
+        private void PublishLoadedCulture()
+        {
+            // Called once LoadSelectedCulture has switched the language. Subscribers run before
+            // ApplyLocalizedText retexts the main window itself.
+            if (cultureChangedHandler != null)
+            {
+                cultureChangedHandler.Invoke();
+            }
+            ApplyLocalizedText();
+        }
+
         private void EmptyTitleHook()
         {
         }
@@ -736,7 +733,8 @@
         {
             bool cancelled = false;
             // Same as TryUnloadCurrentControl without the child count check, which
-            // GetCurrentControl already covers by returning null for an empty grid.
+            // GetCurrentControl already covers by returning null for an empty grid. True means the
+            // control refused and is still in place; the login flow and culture changes stop then.
             ISNETUserControl control = GetCurrentControl() as ISNETUserControl;
             if (control != null)
             {
@@ -750,32 +748,53 @@
             return cancelled;
         }
 
-        private void ResetToDefaultCulture()
-        {
-            // The default culture is written into the settings and read back, and the steps of
-            // ChangeLanguage follow without a dialog.
-            WELDATECApplicationSettings.CurrentCulture = StringTable.jd(904706873);
+        private bool LoadSelectedCulture(string previousCulture)
+        {
+            // Loads the culture named in the settings. Returns true when the current control
+            // refuses to unload; previousCulture is then back in the settings and the thread
+            // culture, project configuration, language file and ribbon are untouched.
             string culture = WELDATECApplicationSettings.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            // new CultureInfo throws CultureNotFoundException for a name it does not know, so it
+            // is created while the current control is still in place.
+            CultureInfo cultureInfo = new CultureInfo(culture);
+            bool cancelled = UnloadCurrentControl();
+            if (cancelled)
+            {
+                WELDATECApplicationSettings.CurrentCulture = previousCulture;
+                return cancelled;
+            }
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            // The project configuration's culture is set only when one is loaded, but
+            // SaveProjectConfigurationFile runs in both cases.
+            if (ProjectManager.Instance.ProjectConfiguration != null)
+            {
+                ProjectManager.Instance.ProjectConfiguration.CurrentCulture = culture;
+            }
+            // After the language file switches, help topics, the saved configuration and ribbon
+            // names follow in this order.
             LocalizationManager.ResourceFile = WELDATECApplicationSettings.GetPLLanguageFile(ResourceIds.gf);
             WELDATECHelpProvider.Initialize();
-            if (ProjectManager.Instance.ProjectConfiguration != null)
-            {
-                ProjectManager.Instance.ProjectConfiguration.CurrentCulture = culture;
-            }
             ProjectManager.Instance.SaveProjectConfigurationFile();
-            // Here the control is unloaded before the ribbon is renamed, the reverse of
-            // ChangeLanguage's order.
-            UnloadCurrentControl();
             RibbonManager.Instance.RenameRibbonData();
+            return cancelled;
+        }
+
+        private void ResetToDefaultCulture()
+        {
+            // The default culture is written into the settings, where LoadSelectedCulture reads it
+            // back, and the steps of ChangeLanguage follow without a dialog.
+            string previousCulture = WELDATECApplicationSettings.CurrentCulture;
+            WELDATECApplicationSettings.CurrentCulture = StringTable.jd(904706873);
+            bool cancelled = LoadSelectedCulture(previousCulture);
+            if (cancelled)
+            {
+                // The ribbon function is left as it is, so the reset can be tried again.
+                return;
+            }
             // This disables the same ribbon function RunApplicationCommand maps to
             // ResetToDefaultCulture, so it stays off until something enables it again.
             RibbonManager.Instance.DisableFunction(StringTable.jd(904701910));
-            if (cultureChangedHandler != null)
-            {
-                cultureChangedHandler.Invoke();
-            }
-            ApplyLocalizedText();
+            PublishLoadedCulture();
         }
 
         private void RefreshMainView()
